The batting pause panel only ever offers the first three bench players. A user whose bench is longer cannot see or pick anyone from the fourth onward, and nothing on the panel hints that they exist. Let the user step through the whole bench three at a time, wrapping back to the start, with a button on the panel that is optional to assign in the inspector. It should appear only when there are more than three bench players, and lock and unlock with the rest. Panels without that button, and shorter benches, should behave as they do now.

The limit comes from the loop that fills the bench. It runs exactly three times, takes list[i] while i is below list.Count, and parents each entry under benchTrans[ i ]. The comment above it admits that bench players past the third are not shown. The bench itself has no such cap here: the loop reads whatever GameLogic.UserTeam.bench holds, so a fourth player is silently dropped, and the user has no way to bring that player in from this panel.

The three slots are a layout decision, since they are transforms set in the inspector, so I keep them and turn pages over them. The obvious alternative is to loop over every bench player and demand one transform each, but that would need a new layout for every bench size. Another is to keep three entries and initialise them again with different players. I avoid that because only entries with a player get attached to the click listener, so a slot that goes from a player to empty, or back, would need its attachment changed as well.

Instead I build all the entries up front, in multiples of three, and place entry i under slot i % 3. Turning a page only switches game objects on and off. Each entry keeps its own player and its own attachment for the life of the panel, and a card that is switched off cannot be clicked. The cost is a few extra card objects on a long bench, which is small for a panel that opens during a pause.

With a bench of 5, the present loop makes entries for list[0], list[1] and list[2], and the last two players never appear. Under the new code the page count is (5 + 3 - 1) / 3, which is 2, so six entries are made: three players on the first page, then two players and one entry with a null player on the second. The first press asks whether 3 is below 6 and moves to page 1; the second asks whether 6 is below 6, which fails, and returns to page 0.

With a bench of 2, the page count is (2 + 2) / 3, which is 1, so there are three passes with the same players and the same null entry in slot 2 as today. An empty bench would compute 0 pages, so I hold the count at 1 to keep the three blank entries. If the new button is not assigned, the count is also 1 whatever the bench size, so an existing prefab behaves as before. In all these cases no entry has its active state touched, which matters because a card given a null player may manage its own visibility.

The new button should not join the shared ClickListener. The command that runs this panel compares the clicked object with the known buttons, and probably treats what remains as a chosen bench player, so an unfamiliar target could be misread. I hook the page turn to the button's own onClick instead. The price is that EnableAllButtons does not reach it, so LockButtons and UnlockButtons have to set its isEnabled themselves. Otherwise the user could still turn pages while the panel is locked.

Turning a page leaves any selection alone. A player picked on the first page stays picked while hidden, and confirming would probably still use that player, which seems right for browsing. Two things remain to check in the prefab: the button should sit with the bench area so that it appears and disappears along with it, and a blank card on a last page should look right when it is switched on.

A test should pin the page boundaries: benches of 0, 3, 4, 6 and 7 give 1, 1, 2, 2 and 3 pages when the button is assigned, and always 1 when it is not. It should also check that exactly three entries are active after each turn on a long bench, that the last page wraps to the first, that the button is hidden for three players or fewer, and that locking disables it and unlocking enables it again.

@@ -5,7 +5,8 @@
  * that direction. panelState records which group Close must play: close-top, close-bottom or, when
  * the bench is expanded, collapse. Tween groups are looked up by TweenId in the inspector list
  * tweenDefs, and every animation goes through one shared UIPlayTween. One ClickListener gathers
- * the buttons and bench entries so they can be enabled or disabled together.
+ * the buttons and bench entries so they can be enabled or disabled together. A longer bench is
+ * paged three players at a time by the optional nextBenchButton, which stays outside that listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,8 @@
 	public UIButton closeButton;
 	public UIButton benchButton;
 	public UIButton confirmButton;
+	// Optional. Without it only the first three bench players are offered.
+	public UIButton nextBenchButton;
 
 	public InGameLineupPlayerEntry batterEntry;
 	public List<PlayTweenDef> tweenDefs;
@@ -77,6 +80,10 @@
 	
 	PanelState panelState;
 	TweenDirection tweenDirection;
+
+	const int BenchSlots = 3;
+	List<GameObject> benchEntries = new List<GameObject>();
+	int benchPage;
 
 
 	/// <summary>
@@ -129,11 +136,19 @@
 	public void LockButtons()
 	{
 	    clickListener.EnableAllButtons(false);
+		if( nextBenchButton != null )
+		{
+			nextBenchButton.isEnabled = false;
+		}
 	}
 
 	public void UnlockButtons()
 	{
 		clickListener.EnableAllButtons(true);
+		if( nextBenchButton != null )
+		{
+			nextBenchButton.isEnabled = true;
+		}
 	}
 
 
@@ -257,14 +272,16 @@
 		noSubsIndicator.gameObject.SetActive( ! benchOccupied );
 		benchButton.gameObject.SetActive( benchOccupied );
 
-		// Three slots are always filled, so benchTrans needs at least three entries. Example: with
-		// a bench of 2, slots 0 and 1 get players and click handling, and slot 2 gets an entry
-		// with a null player that is not attached. Bench players past the third are not shown.
-		for( int i = 0; i < 3; i++ )
+		// Every page fills three slots, so benchTrans needs at least three entries. Example: with
+		// a bench of 5, the second page has players in slots 0 and 1, and slot 2 gets an entry
+		// with a null player that is not attached. Without nextBenchButton there is one page.
+		int pageCount = nextBenchButton != null ? Mathf.Max( 1, ( list.Count + BenchSlots - 1 ) / BenchSlots ) : 1;
+		for( int i = 0; i < pageCount * BenchSlots; i++ )
 		{
 			var gamePlayer = i < list.Count ? GameLogic.GetPlayerOnTeam( GameLogic.UserTeam, list[i] ) : null;
 
-			GameObject go = NGUITools.AddChild( benchTrans[ i ].gameObject, playerEntryPrefab );
+			GameObject go = NGUITools.AddChild( benchTrans[ i % BenchSlots ].gameObject, playerEntryPrefab );
+			benchEntries.Add( go );
 			PlayerCardHolder player = go.GetComponent<PlayerCardHolder>();
 			player.alphaSelection = true;
 			player.showStreakIndicator = true;
@@ -277,6 +294,32 @@
 				clickListener.Attach( go );
 			}
 		}
+
+		if( nextBenchButton != null )
+		{
+			nextBenchButton.gameObject.SetActive( pageCount > 1 );
+		}
+		if( pageCount > 1 )
+		{
+			EventDelegate.Add( nextBenchButton.onClick, ShowNextBenchPage );
+			ShowBenchPage( 0 );
+		}
+	}
+
+	void ShowNextBenchPage()
+	{
+		// Wraps to the first page after the last one.
+		bool hasNext = ( benchPage + 1 ) * BenchSlots < benchEntries.Count;
+		ShowBenchPage( hasNext ? benchPage + 1 : 0 );
+	}
+
+	void ShowBenchPage( int page )
+	{
+		benchPage = page;
+		for( int i = 0; i < benchEntries.Count; i++ )
+		{
+			benchEntries[ i ].SetActive( i / BenchSlots == page );
+		}
 	}
 	
 	void InitCosts()
